Saving an image record that already exists can lose its creation stamp. Salvar and SalvarAsync set DataHoraCadastro and IDUsuarioCadastro only for new records. An existing one is saved with whatever those two fields hold on the object passed in, so an object rebuilt with just its key and edited fields can replace the real creation time and user with empty or wrong values. Updating an existing record should always keep the stored creation time and user, in both the synchronous and asynchronous saves, even if the caller supplies different ones. New records should be stamped as they are today.

Salvar and SalvarAsync treat the creation stamp as something that matters only on the first save. When the existence check does not find the record, both take the time and user from Contexto.Instance and put them on the entity. When it does find the record, nothing touches DataHoraCadastro or IDUsuarioCadastro, and the entity goes straight to SaveChanges or SaveChangesAsync. The intent is clearly that the stamp describes creation and then stays put, but nothing in the update path enforces that.

The cause is that the code trusts the entity to carry the stored stamp already. That holds if the caller loads the row, edits it and passes the same object back. It fails when the object is built from incoming data with only its key and the edited fields. The base save probably writes every persistable attribute, so the stamp on that object would replace the one in the table. How the base save picks its columns still has to be checked, but this class should not depend on callers filling in two audit fields.

Take a stored row with key 7, IDUsuarioCadastro 3 and DataHoraCadastro of 10 March at 14:00. A caller passes an entity with key 7, a new image name, user 9 and a date of 1 June. Today the check finds the row, the stamping block is skipped, and SaveChanges receives user 9 and 1 June. With the new branch, the stored row is read first, the entity gets user 3 and 10 March at 14:00 back, and SaveChanges receives those along with the new image name. An entity with key 8 that is not in the table still takes the stamping block and gets the current time and user, as before.

I restore the stamp from the database rather than filling it in only when it looks empty. A test for emptiness would let a wrong but non-empty value through, such as user 9 above, and it would depend on what an unset field looks like. Stamping the current time and user on every save would be worse, because it would turn a creation record into a last-change record. Reading the stored row gives one rule: on an update, the table decides who created the record and when.

For the read I reuse PreparaSQLGet with the record's own key and no parent key, so no second SELECT has to be maintained. Salvar uses Open and SalvarAsync awaits OpenAsync, so the asynchronous path does not block on the extra query. Both return a list, which lets one small private method do the copying for the two saves and keeps them from drifting apart. The query is created with TransactionDB, so the read takes part in whatever transaction the object was given.

The edge case I care about is a row that disappears between the existence check and the read. The list is then empty, and the copying method leaves the entity alone, so the save goes ahead with the values it carries, exactly as it does now. I prefer that to inventing a new failure for a rare race. Only the two stamp fields are copied back; every other field on the entity remains the caller's change.

There are two effects a caller can notice. Each update costs one more query, by key, which seems a fair price for an image record. And the entity passed in comes back with its two stamp fields set to the stored values, so a caller that deliberately alters them on an existing record no longer gets its way. That is the point of the change. The header comment describes how the saves stamp, so it has to mention the update case too.

A test should save a record, then save a second object with the same key, a different user and date and a changed image name, and check that the table keeps the first stamp and takes the new name. The same test should run through SalvarAsync. Another should confirm that a record with an unknown key still receives the current time and user.

@@ -3,8 +3,9 @@
  * AVALIACAOTECNICAIMAGEMAPLICADA table. GetList, Get and the GetListPoAvaliacaoTecnica pair go
  * through PreparaSQLGet with one key filter or none. GetListPorAvaliacaoMaquina and
  * GetListPorImagemAplicada write their own SQL against the alias I. Salvar and SalvarAsync stamp
- * the creation user and time only for records the existence check does not find, then save;
- * Remover passes the ID to the base Remove.
+ * the creation user and time only for records the existence check does not find; for a record that
+ * exists they read the stored row through PreparaSQLGet and put its stamp back on the entity.
+ * Both then save. Remover passes the ID to the base Remove.
  */
 using System.Collections.Generic;
 using CRM.Entidades.entidades;
@@ -136,6 +137,16 @@
                 avaliacaoTecnicaImagemAplicada.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 avaliacaoTecnicaImagemAplicada.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
 			}
+			else
+			{
+                // The entity may come without the stamp, or with another one, so the stored
+                // values are put back before the update.
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    this.PreparaSQLGet(oSQL, avaliacaoTecnicaImagemAplicada.IDAvaliacaoTecnicaImagemAplicada, null);
+                    MantemCadastro(avaliacaoTecnicaImagemAplicada, oSQL.Open<AvaliacaoTecnicaImagemAplicada>());
+                }
+			}
             SaveChanges(avaliacaoTecnicaImagemAplicada);
         }
 
@@ -148,6 +159,14 @@
                 avaliacaoTecnicaImagemAplicada.DataHoraCadastro = Contexto.Instance.DataHoraAtual;
                 avaliacaoTecnicaImagemAplicada.IDUsuarioCadastro = Contexto.Instance.IDUsuario;
 			}
+			else
+			{
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    this.PreparaSQLGet(oSQL, avaliacaoTecnicaImagemAplicada.IDAvaliacaoTecnicaImagemAplicada, null);
+                    MantemCadastro(avaliacaoTecnicaImagemAplicada, await oSQL.OpenAsync<AvaliacaoTecnicaImagemAplicada>());
+                }
+			}
 
             await SaveChangesAsync(avaliacaoTecnicaImagemAplicada);
         }
@@ -158,6 +177,21 @@
             return await GetGenericExistsAsync(new AvaliacaoTecnicaImagemAplicada { IDAvaliacaoTecnicaImagemAplicada = IDAvaliacaoTecnicaImagemAplicada });
         }
 
+        /// <summary>
+        /// Copies the creation time and user of the stored row to the entity about to be updated.
+        /// The list comes from a search by the row's own key; when it is empty, because the row
+        /// was removed after the existence check, the entity is left as it is.
+        /// </summary>
+        private void MantemCadastro(AvaliacaoTecnicaImagemAplicada avaliacaoTecnicaImagemAplicada,
+            List<AvaliacaoTecnicaImagemAplicada> gravadas)
+        {
+            if (gravadas.Count > 0)
+            {
+                avaliacaoTecnicaImagemAplicada.DataHoraCadastro = gravadas[0].DataHoraCadastro;
+                avaliacaoTecnicaImagemAplicada.IDUsuarioCadastro = gravadas[0].IDUsuarioCadastro;
+            }
+        }
+
         public void Remover(long IDAvaliacaoTecnicaImagemAplicada)
         {
             // Only the key goes to the base Remove; no entity is loaded first.
